The mission tests barely touch the editor's parameter selector and programs with more than one tile. One test turns a single dropped tile's arrow left, and the deleted-tile test only checks where the Foo ends up. Nothing covers whether each of two tiles keeps its own arrow, or whether a tile tapped in from the library takes a parameter. Nothing checks that moving or deleting a turned tile keeps or drops the right arrow, or that the selector closes after a choice. Nothing checks that a missed run logs no completion, or that 1.2 opens with an empty row. These paths need coverage.

The file drives mission 1.1 through command scripts passed to HostRun.Run. It reads the result back with HostRun.After, which returns what a given command printed, and with Count, which counts literal matches. Most of what a player does in the code editor is covered: dropping and tapping Walk tiles, the seven-tile cap, deleting a tile by dragging it onto the HUD Play button, the star penalties, restart, reset and reload. The parameter side of a tile gets one test. TheLeftArrowSendsTheFooAwayFromTheStar drops a single Walk, opens the selector through the tile's Param child, picks the first ParameterChoice(Clone), and checks arrow04 in the row and the Foo at x = -1.

That single test leaves most of the parameter behaviour open. Every other program in the file is made of tiles with the default right arrow. So nothing shows that a program of several tiles runs in order with a different arrow per tile, or that the selector writes only to the tile it was opened from. Nothing shows that a tile added by a tap in the library gets the same selector as a dropped one. Nothing shows that rearranging or deleting a turned tile keeps or drops the right arrow. A fault in any of these would slip through today's tests.

The left-arrow test also stops short in two places. It lists the editor once while the selector is open, but never after the choice, so a selector that stayed on screen would pass. It checks that 1.1 is not saved and that no stars appear, but the clear test asserts "[analytics] MissionComplete" in the output. A missed run that still logged a completion would go unnoticed. I want both negatives pinned down in that test.

ADeletedTileIsGoneFromTheProgram has a similar gap. It only asserts "Foo at (0.0, 0.0)" from "show Scene". It never lists the row, so it cannot tell a tile that was removed from one that is still there but ignored. It also never confirms that a run with no move leaves 1.1 unsaved. I keep its script order as it is, with the drag, then the tap, then "wait 3", so the original check runs under the same timing. I only append "show " + Row, a bare "show" and "prefs" after "show Scene". By then the three-second wait has long covered the deletion, which the row-cap test says needs half a second.

Several new scripts repeat the same steps, so I give them names beside the existing ones. DeleteTile is the drag of Tile onto UI Root/HUD/PlayButton, a string two tests already spell out. TapWalk is the library click that the row-cap and tapped-tile tests spell out. TurnLeft is a shared prefix like ToComic, ToMission and Clear: the Param click, a half-second wait, the first ParameterChoice(Clone) click and another half-second wait. These are the same steps and waits the left-arrow test uses. The header comment lists the shared prefixes, so I extend it to describe TurnLeft.

I leave the existing left-arrow script as it is rather than rebuilding it from TurnLeft. It needs a "show UI Root/CodeEditor" between opening the selector and choosing, and TurnLeft has no gap for that. I add a second "show UI Root/CodeEditor" after the final wait. The existing assertion reads the first occurrence, so its meaning does not change. The new assertion reads occurrence 2 and expects no "ParameterSelector(Clone)". I also assert that the row holds exactly one CommandParamTile and no arrow01, so the left arrow replaced the right one rather than adding a second tile.

The two-tile test is the core of the new coverage. With two dropped Walks and TurnLeft, Tile resolves to the first placed tile. By the file's own comment, child paths under a row select that one. So the expected row holds two CommandParamTile entries, one arrow04 and one arrow01, with arrow04 first. I check the order with ordinal IndexOf on the row text. StringComparison is written fully qualified, the way the file already writes System.IO, so no new using is needed. Under today's default arrows two Walks would take the Foo to x = 2, as ALibraryTileTappedThenDraggedIsAddedAndRuns shows. With the first turned left the Foo goes to x = -1 and then back to x = 0. So the bare "show" must contain "Foo at (0.0, 0.0)" with no StarFull, and prefs must lack Tutorial_1_1.

The deletion counterpart starts the same way and then applies DeleteTile to the turned first tile, with a half-second wait before listing the row. The row should hold one tile with arrow01 and no arrow04. The Foo should then walk right to the star. Every edit happens before the first tap, so this is a clean clear like the main one, and the card should show three StarFull with "\"Tutorial_1_1\":3" in prefs. If deletion took the wrong tile, the row would show arrow04 and the Foo would miss. So this test tells the two tiles apart.

Moving a tile within its own row is covered for count only: the row-cap test drags Tile back onto Row and still sees seven. I add the same drag after TurnLeft on a single tile. The row must still hold one tile with arrow04, and a run must end at "Foo at (-1.0, 0.0)". That pins down that the parameter travels with the tile and is not reset to its default on a re-drop.

For the tapped tile I use TapWalk in place of DropWalk, then TurnLeft. The expectations match the dropped case: one tile, arrow04, and the Foo at x = -1 after "wait 3". A further small test reopens the selector after TurnLeft and counts ParameterChoice(Clone) again. It should still be 2, as on the first opening, so choosing left does not narrow the offer.

The last gap is the program when a mission changes. ProgramsSurviveAReloadExceptInTheTutorial shows that a reload in Level1.2 keeps a tile. No test shows that the tile used to clear 1.1 is left behind when Advance loads 1.2. The new test runs ToMission and Clear, then Advance, then checks that "scene" prints Level1.2. After a Foo click it lists the editor, where "EventLink(Tap)" must appear, and then the row, which must contain no CommandParamTile. Clicking Foo in 1.2 is already done by the reload test, so the path is known to work there.

All of this relies on HostRun.After returning only the output of the named command occurrence. The existing tests already depend on that: the row-cap test counts 7, 7 and then 6 from three "show " + Row occurrences in one run. I also rely on a bare "show" matching only itself and not "show Scene" or "show " + Row, as the left-arrow and clear tests do. Every new test starts from HostRun.NewData() so no saved progress leaks between them.

I add no new helpers beyond the three named scripts. I remove or weaken no assertion. The only existing scripts that grow are the deleted-tile and left-arrow ones: the deleted-tile one has commands appended after the steps its current checks read, and the left-arrow one has a show inserted after the choice and before the row listing. So their original assertions see exactly what they saw before.

@@ -1,7 +1,8 @@
 /*
  * Plays mission 1.1 the way a first-time player reaches it and checks the comic, the code editor,
  * the run and the saved score. ToComic and ToMission are shared command prefixes from the title
- * through the survey and comic, and Clear is the shortest program that clears the mission. Run
+ * through the survey and comic, Clear is the shortest program that clears the mission, and
+ * TurnLeft sets the first placed tile's arrow to the left through the parameter selector. Run
  * flattens any number of command arrays into one script for HostRun.Run, so a test can compose
  * prefixes, programs and checks. Each test reads positions, sprites, scene names and prefs from
  * the output, and some also read playerprefs.json in the data folder afterwards. Count here counts
@@ -28,6 +29,14 @@
     /// command.
     /// </summary>
     const string DropWalk = "drag \"UI Root/CodeLibrary/Scroll View/Grid/Tile_Walk\" \"" + Row + "\"";
+    /// <summary>
+    /// A tap on the library tile appends a Walk to the row of the selected Foo, like a drop.
+    /// </summary>
+    const string TapWalk = "click UI Root/CodeLibrary/Scroll View/Grid/Tile_Walk";
+    /// <summary>
+    /// Dragging the first placed tile onto the HUD Play button, off the editor, deletes it.
+    /// </summary>
+    const string DeleteTile = "drag \"" + Tile + "\" \"UI Root/HUD/PlayButton\"";
     const string Foo = "click Scene/Foo";
     const string Card = "show UI Root/LevelCleared/PanelBG";
 
@@ -39,6 +48,10 @@
     static readonly string[] ToMission = ToComic.Concat(new[] { "click UI Root/Comic/SkipButton", "wait 1" }).ToArray();
     // Select the Foo, drop the Walk tile on its Tap row, tap it and let it walk to the star.
     static readonly string[] Clear = { Foo, DropWalk, Foo, "wait 5" };
+    // Open the first tile's parameter selector and choose its first option, the left arrow; the
+    // waits let the selector open and close.
+    static readonly string[] TurnLeft = { "click \"" + Tile + "/Param\"", "wait 0.5",
+        "click UI Root/CodeEditor/ParameterSelector(Clone)/Grid/ParameterChoice(Clone)", "wait 0.5" };
 
     static string Run(string data, params string[][] parts)
     {
@@ -128,12 +141,26 @@
     }
 
     [Fact]
+    public void ATappedTileTakesALeftArrowLikeADroppedOne()
+    {
+        // A tile added by a tap in the library has the same parameter selector as a dropped one.
+        string output = Run(HostRun.NewData(), ToMission, new[] { Foo, TapWalk }, TurnLeft, new[] { "show " + Row, Foo, "wait 3", "show Scene" });
+        Assert.Equal(1, Count(HostRun.After(output, "show " + Row), "CommandParamTile"));
+        Assert.Contains("ParamIcon sprite=button_parameter_arrow04", HostRun.After(output, "show " + Row));
+        Assert.Contains("Foo at (-1.0, 0.0)", HostRun.After(output, "show Scene"));
+    }
+
+    [Fact]
     public void ADeletedTileIsGoneFromTheProgram()
     {
-        // The one tile is dragged off and deleted, so tapping the Foo moves it nowhere.
+        // The one tile is dragged off and deleted, so tapping the Foo moves it nowhere, the row
+        // stays empty and nothing is cleared.
         string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk,
-            "drag \"" + Tile + "\" \"UI Root/HUD/PlayButton\"", Foo, "wait 3", "show Scene" });
+            DeleteTile, Foo, "wait 3", "show Scene", "show " + Row, "show", "prefs" });
         Assert.Contains("Foo at (0.0, 0.0)", HostRun.After(output, "show Scene"));
+        Assert.DoesNotContain("CommandParamTile", HostRun.After(output, "show " + Row));
+        Assert.Equal(0, Count(HostRun.After(output, "show"), "sprite=StarFull"));
+        Assert.DoesNotContain("Tutorial_1_1", HostRun.After(output, "prefs"));
     }
 
     [Fact]
@@ -143,16 +170,80 @@
         // arrow left.
         string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk, "click \"" + Tile + "/Param\"", "wait 0.5",
             "show UI Root/CodeEditor", "click UI Root/CodeEditor/ParameterSelector(Clone)/Grid/ParameterChoice(Clone)", "wait 0.5",
-            "show " + Row, Foo, "wait 3", "show", "prefs" });
+            "show UI Root/CodeEditor", "show " + Row, Foo, "wait 3", "show", "prefs" });
         // The selector offers exactly two directions here.
         Assert.Equal(2, Count(HostRun.After(output, "show UI Root/CodeEditor"), "ParameterChoice(Clone)"));
+        // After the choice the selector has closed.
+        Assert.DoesNotContain("ParameterSelector(Clone)", HostRun.After(output, "show UI Root/CodeEditor", 2));
         Assert.Contains("ParamIcon sprite=button_parameter_arrow04", HostRun.After(output, "show " + Row));
+        // The left arrow replaces the right one on the same tile rather than adding a tile.
+        Assert.Equal(1, Count(HostRun.After(output, "show " + Row), "CommandParamTile"));
+        Assert.DoesNotContain("button_parameter_arrow01", HostRun.After(output, "show " + Row));
         string after = HostRun.After(output, "show");
-        // Walking left ends at x = -1, missing the star, so no stars are shown and 1.1 is not
-        // saved.
+        // Walking left ends at x = -1, missing the star, so no stars are shown, 1.1 is not
+        // saved and no completion is logged.
         Assert.Contains("Foo at (-1.0, 0.0)", after);
         Assert.Equal(0, Count(after, "sprite=StarFull"));
         Assert.DoesNotContain("Tutorial_1_1", HostRun.After(output, "prefs"));
+        Assert.DoesNotContain("[analytics] MissionComplete", output);
+    }
+
+    [Fact]
+    public void TheSelectorReopensWithBothDirections()
+    {
+        // Turning the arrow left does not narrow the choice: the selector opens again with both
+        // directions offered.
+        string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk }, TurnLeft, new[] { "click \"" + Tile + "/Param\"",
+            "wait 0.5", "show UI Root/CodeEditor" });
+        Assert.Equal(2, Count(HostRun.After(output, "show UI Root/CodeEditor"), "ParameterChoice(Clone)"));
+    }
+
+    [Fact]
+    public void TwoTilesRunInOrderAndEachKeepsItsOwnArrow()
+    {
+        // Two Walk tiles with only the first turned left: the Foo steps to x = -1 and back to the
+        // origin, so it never reaches the star at x = 1.
+        string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk, DropWalk }, TurnLeft, new[] { "show " + Row, Foo,
+            "wait 5", "show", "prefs" });
+        string row = HostRun.After(output, "show " + Row);
+        Assert.Equal(2, Count(row, "CommandParamTile"));
+        Assert.Equal(1, Count(row, "sprite=button_parameter_arrow04"));
+        Assert.Equal(1, Count(row, "sprite=button_parameter_arrow01"));
+        // The turned tile is the first one in the row.
+        Assert.True(row.IndexOf("button_parameter_arrow04", System.StringComparison.Ordinal)
+            < row.IndexOf("button_parameter_arrow01", System.StringComparison.Ordinal));
+        string after = HostRun.After(output, "show");
+        Assert.Contains("Foo at (0.0, 0.0)", after);
+        Assert.Equal(0, Count(after, "sprite=StarFull"));
+        Assert.DoesNotContain("Tutorial_1_1", HostRun.After(output, "prefs"));
+    }
+
+    [Fact]
+    public void DeletingTheTurnedTileLeavesTheRightArrowToClear()
+    {
+        // The first of two tiles is turned left and then dragged off the editor; the remaining
+        // tile keeps its right arrow and takes the Foo to the star.
+        string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk, DropWalk }, TurnLeft, new[] { DeleteTile, "wait 0.5",
+            "show " + Row, Foo, "wait 5", Card, "prefs" });
+        string row = HostRun.After(output, "show " + Row);
+        Assert.Equal(1, Count(row, "CommandParamTile"));
+        Assert.DoesNotContain("button_parameter_arrow04", row);
+        Assert.Contains("ParamIcon sprite=button_parameter_arrow01", row);
+        // Every edit came before the run, so the clear is clean and earns all three stars.
+        Assert.Equal(3, Count(HostRun.After(output, Card), "sprite=StarFull"));
+        Assert.Contains("\"Tutorial_1_1\":3", HostRun.After(output, "prefs"));
+    }
+
+    [Fact]
+    public void ATileDroppedBackOnItsRowKeepsItsArrow()
+    {
+        // Moving a turned tile within its own row keeps both the tile and its left arrow.
+        string output = Run(HostRun.NewData(), ToMission, new[] { Foo, DropWalk }, TurnLeft, new[] { "drag \"" + Tile + "\" \"" + Row + "\"",
+            "wait 0.5", "show " + Row, Foo, "wait 3", "show Scene" });
+        string row = HostRun.After(output, "show " + Row);
+        Assert.Equal(1, Count(row, "CommandParamTile"));
+        Assert.Contains("ParamIcon sprite=button_parameter_arrow04", row);
+        Assert.Contains("Foo at (-1.0, 0.0)", HostRun.After(output, "show Scene"));
     }
 
     [Fact]
@@ -233,6 +324,18 @@
     }
 
     [Fact]
+    public void TheNextMissionStartsWithAnEmptyRow()
+    {
+        // The Walk tile that cleared 1.1 does not follow the player into 1.2: once Advance loads
+        // the next mission, selecting its Foo shows a Tap row with nothing placed.
+        string output = Run(HostRun.NewData(), ToMission, Clear, new[] { "click UI Root/LevelCleared/PanelBG/AdvanceButton", "wait 1",
+            "scene", Foo, "show UI Root/CodeEditor", "show " + Row });
+        Assert.Equal("Level1.2", HostRun.After(output, "scene").Trim());
+        Assert.Contains("EventLink(Tap)", HostRun.After(output, "show UI Root/CodeEditor"));
+        Assert.DoesNotContain("CommandParamTile", HostRun.After(output, "show " + Row));
+    }
+
+    [Fact]
     public void DraggingTheViewMovesTheCameraAndPicksTheNearestFoo()
     {
         // The camera starts at (0, 2); dragging the view moves it, and once it settles a Foo is
